The `Select` method in the self-update package chooser does everything in one block. It finds the framework prefix, checks it against the two known framework packages with two hand-written comparisons, and picks the replacement framework from the release number. Which prefixes count as framework-specific is spelled out in the condition instead of being stated once. Reading or extending the rule means untangling the parsing from the choice. Please restructure it so each of these three concerns reads on its own. The results for every package identifier and release must stay exactly as they are today.

Today `Select` returns the package identifier unchanged when it is null or empty, or when the release is unknown. Otherwise it looks for the first underscore with `IndexOf('_')` and gives up when the index is zero or less. It cuts the prefix out with `Substring` and compares it against `NetFramework48` and `NetFramework472` using two separate `string.Equals(..., StringComparison.Ordinal)` calls joined by `&&`. Then it picks `NetFramework48` or `NetFramework472` by comparing the release to `NetFramework48Release`. Finally it appends the rest of the identifier from the underscore onward.

Nothing in that is wrong. The awkwardness is that three different jobs live in one method: parsing the identifier, deciding whether its prefix is one of the framework-specific ones, and mapping a release to a framework. The set of framework-specific prefixes is not written down anywhere as a set. It exists only as the pair of negated `Equals` calls. A reader has to work out from the double negation that "not this and not that" means "one of these two". If a third framework package ever appears, someone has to extend the condition and separately remember the selection.

I want the set stated once, as a private static readonly array `FrameworkPrefixes` holding `NetFramework48` and `NetFramework472`, placed next to those constants. It has to be private. The public surface stays the two constants, `NetFramework48Release`, `Select` and `GetInstalledNetFrameworkRelease`. The worker calls only `GetInstalledNetFrameworkRelease` and `Select(packageId, netFrameworkRelease)`, so neither signature may change. Since the array is built from the constants, initialisation order is not a concern.

The parsing and the membership test move into a private helper, `GetFrameworkPrefixEnd`. It returns the index of the underscore that ends a recognised prefix, or -1 when there is none. I considered a `TrySplit...` helper with an out parameter that hands back the suffix. It would need a dummy value on the failure path, and returning the index is simpler. `Select` already needs that index for the final `Substring`, which keeps the underscore and everything after it.

The membership test uses `Array.Exists` with a lambda calling `string.Equals(prefix, framework, StringComparison.Ordinal)`. Default string equality is ordinal too, so `Array.IndexOf` would behave the same. I prefer to keep the comparison spelled out, because the old comment makes a point of the match being ordinal and only exact lowercase prefixes being swapped. That comment moves with the check.

The release-to-framework mapping becomes `GetFrameworkForRelease(int)`. It holds the same ternary, with `>= NetFramework48Release` choosing `NetFramework48` and anything lower choosing `NetFramework472`. `Select` then shrinks to the two early returns: the existing null or empty or unknown-release guard, and a new `prefixEnd < 0` guard. After those it makes a single concatenation of `GetFrameworkForRelease(installedRelease.Value)` with `packageId.Substring(prefixEnd)`. The worked example comment stays next to that return, where it still describes what happens.

The edge cases must come out exactly as before. An identifier with no underscore, such as "net4.8", gives `IndexOf` -1. An identifier starting with an underscore, such as "_ui", gives 0. Both hit `prefixEnd <= 0` inside the helper, which returns -1, and `Select` returns the identifier unchanged, as it does now. "NET4.8_ui" has a prefix that matches neither constant ordinally, so it also comes back unchanged. "net4.8_" with an empty remainder still swaps and keeps the trailing underscore. Only the first underscore counts, so "net4.7.2_ui_x" still has the prefix "net4.7.2".

Two concrete runs confirm it. "net4.8_ui" with release 500000 gives prefix end 6 and prefix "net4.8", which is in the set. 500000 is below 528040, so the framework is "net4.7.2" and the result is "net4.7.2_ui", the same as the current lines produce. "net4.7.2_ui" with release 528040 gives prefix end 8 and a recognised prefix. 528040 meets the `>=` bound, so the result is "net4.8_ui", again identical. A null release still returns before any parsing, which matters because `GetInstalledNetFrameworkRelease` currently always returns null.

Nothing outside this class changes. The nullable flow is the same as before: the helper receives `packageId` only after the `IsNullOrEmpty` check, just as the old `IndexOf` call did. Tests should pin down the swap in both directions, including exactly 528040 and 528039. They should cover the unchanged cases: null and empty identifiers, a null release, no underscore, a leading underscore, an upper-case prefix, and an unrelated prefix such as "net6.0_ui". One more case should check that a suffix containing further underscores survives intact.

@@ -20,6 +20,12 @@
     /// The self-update package used with the regular .NET Framework below 4.8.
     /// </summary>
     public const string NetFramework472 = "net4.7.2";
+
+    /// <summary>
+    /// The framework prefixes of the framework-specific self-update packages,
+    /// of which only one is ever used on a computer.
+    /// </summary>
+    private static readonly string[] FrameworkPrefixes = { NetFramework48, NetFramework472 };
 
     /// <summary>
     /// The minimum value of the HKLM\SOFTWARE\Microsoft\NET Framework
@@ -49,27 +55,47 @@
         if (string.IsNullOrEmpty(packageId) || !installedRelease.HasValue)
             return packageId;
 
-        // The framework prefix is the text before the first underscore. An identifier with no
-        // underscore, or one starting with an underscore, is returned unchanged.
-        var prefixEnd = packageId.IndexOf('_');
-        if (prefixEnd <= 0)
+        // Only identifiers that start with one of the framework-specific prefixes are swapped;
+        // anything else, including the all-framework package, is returned unchanged.
+        var prefixEnd = GetFrameworkPrefixEnd(packageId);
+        if (prefixEnd < 0)
             return packageId;
-
-        var framework = packageId.Substring(0, prefixEnd);
-        // The match is ordinal, so only these exact lowercase prefixes are swapped.
-        if (!string.Equals(framework, NetFramework48, StringComparison.Ordinal) &&
-            !string.Equals(framework, NetFramework472, StringComparison.Ordinal))
-        {
-            return packageId;
-        }
 
         // Example: "net4.8_ui" with release 500000 gives "net4.7.2_ui", and "net4.7.2_ui" with
         // release 528040 or higher gives "net4.8_ui".
-        var selectedFramework = installedRelease.Value >= NetFramework48Release
+        // The substring from prefixEnd keeps the underscore and everything after it.
+        return GetFrameworkForRelease(installedRelease.Value) + packageId.Substring(prefixEnd);
+    }
+
+    /// <summary>
+    /// Gets the position of the underscore that ends the framework prefix of
+    /// the given package identifier, or -1 if the identifier does not start
+    /// with one of <see cref="FrameworkPrefixes"/>.
+    /// </summary>
+    private static int GetFrameworkPrefixEnd(string packageId)
+    {
+        // The framework prefix is the text before the first underscore. An identifier with no
+        // underscore, or one starting with an underscore, has no framework prefix.
+        var prefixEnd = packageId.IndexOf('_');
+        if (prefixEnd <= 0)
+            return -1;
+
+        var framework = packageId.Substring(0, prefixEnd);
+        // The match is ordinal, so only these exact lowercase prefixes are recognised.
+        return Array.Exists(FrameworkPrefixes, prefix => string.Equals(prefix, framework, StringComparison.Ordinal))
+            ? prefixEnd
+            : -1;
+    }
+
+    /// <summary>
+    /// Gets the framework prefix of the self-update package that suits the
+    /// given installed .NET Framework 4.x release.
+    /// </summary>
+    private static string GetFrameworkForRelease(int installedRelease)
+    {
+        return installedRelease >= NetFramework48Release
             ? NetFramework48
             : NetFramework472;
-        // The substring from prefixEnd keeps the underscore and everything after it.
-        return selectedFramework + packageId.Substring(prefixEnd);
     }
 
     /// <summary>
